When a Skultera turns around, whoever runs its main AI tick cannot learn why. A turn caused by terrain in its swimming direction and one caused by the up-and-down wave leave it in the same turning action. The tick also says nothing about whether the enemy swam, sat out the turning animation or took up swimming again. Callers and tests should be able to get that answer from the tick itself, with the two kinds of block told apart. Movement, turning, saved state and existing calls must stay exactly as they are.

The main AI tick of this enemy is mute. RunSkulteraMainAi takes the settings, the place, the state and the frame, hands the frame's level to RunSkulteraMain, and returns void. RunSkulteraMain looks the current action up in a table of Action delegates and invokes the match, so nothing can come back from there either. Whatever the tick decides is visible only through its side effects on the place and the state, and those side effects do not carry the whole story.

The part that gets lost sits in SwimSkultera. It asks the terrain helper for a sideways move first, and if that call returns true it starts a turn and leaves. Otherwise it works out the wave offset, asks for a vertical move, and on true starts a turn as well. Both branches call BeginSkulteraTurn with the same three arguments. The method knows exactly which move was refused, and then forgets it.

A caller might try to rebuild the answer by comparing state.Action before and after the tick. That separates swimming on from starting a turn, but it cannot separate the two reasons for turning, because both go through the same call. Watching PreviousYOffset is no better: the vertical branch records the new offset, yet that number can equal the old one, so an unchanged value proves nothing. The only reliable place to answer is where the terrain calls are made.

So I want the tick to return its own account of what it did. An enum fits, because there are five distinct results: the enemy swam, it turned because the sideways move was blocked, it turned because the wave move was blocked, it waited while the turning animation played, or it resumed swimming. A bool would cover only one of these questions, and a pair of bools would allow combinations that never occur.

I consider two other routes and drop both. Keeping the last outcome on the enemy state would make it available later, but a value that describes a finished tick would then live beside data that probably takes part in saving, and I do not want to touch a stored format for this. Passing a callback into the tick would work too, but it adds a parameter and an order-of-calls question for something a plain return value expresses better.

I nest the enum, SkulteraTickOutcome, inside the behavior. It describes this class's tick and nothing else, and nesting it avoids claiming another name in the namespace. It is internal, like the entry point that returns it. Its comment says that the outcome is only a return value, so nobody later assumes that it survives a save and restore.

The table then has to change its delegate type from Action to Func with the outcome as the last type argument, both in the cached field and in the property that fills it. The keys stay the same three actions. The Swimming entry keeps its expression form, since SwimSkultera now returns the value. The Turning entry, an empty body today, becomes a constant WaitedForTurn. The TurnFinished entry calls FinishSkulteraTurn as before and then reports ResumedSwimming.

I leave FinishSkulteraTurn itself void. It has one possible result from the table's point of view, so the entry can name that result without the helper knowing about outcomes. The same goes for BeginSkulteraTurn: it is called for both kinds of block and has no way to tell them apart, so making it return something would only push the distinction back to its callers, where it already is.

Inside SwimSkultera the order of work must not move. The sideways branch still returns before the wave offset is computed, only now with TurnedFromHorizontalBlock. The vertical branches each assign a local outcome, and the method returns it after PreviousYOffset is recorded. An early return from the blocked vertical branch would be shorter, but it would skip that assignment, and the next step after the turn would then measure its vertical move from a stale offset.

Take the numbers already used in the comment there: a previous offset of 3 and a new offset of 5, with the sideways move free. The vertical request is 2 pixels. If the terrain lets it through, the angle advances and PreviousYOffset becomes 5. Today the tick ends with no answer; with the change it does the same work and returns Swam. If the vertical call returns true instead, the turn starts, the angle stays, PreviousYOffset still becomes 5, and the tick returns TurnedFromVerticalBlock.

Now let the sideways call return true with the same previous offset of 3. The turn starts at once, the offset of 5 is never computed, and PreviousYOffset stays at 3. Today this tick and the blocked vertical one both simply return. Afterwards this one gives TurnedFromHorizontalBlock. One subtlety deserves a line in the comment: in the vertical case the sideways move has already been made in that tick, so the outcome names the reason for the turn and does not claim that the enemy stood still.

The ticks after a turn starts matter just as much for a reader of the result. While the action is Turning, every main AI tick returns WaitedForTurn and touches nothing. Once the FinishTurn cue has moved the action to TurnFinished, the next tick returns ResumedSwimming. That tick makes no swim step, because the table runs only the one entry for the action it finds, so reporting it as Swam would be wrong.

For existing code the change is quiet. I know that SkulteraEntity calls RunSkulteraMainAi as a plain statement, and a discarded return value is fine there, so it compiles and behaves as it does now. The parameters keep their types and order. The warning suppression around frame.Level has to stay around the call, which now sits in a return statement. The file's opening comment describes the tick, so it should mention the reported outcome as well.

A test should pin all five results through RunSkulteraMainAi rather than through the private table. The two blocked cases carry the most weight: one level that stops the sideways move, and one that lets it pass but stops the wave move, each checked for its own outcome and for the action being Turning. The vertical case should also check that PreviousYOffset is updated and the angle is not, since that is what a careless early return would break. A tick in Turning and one in TurnFinished complete the set.

@@ -5,6 +5,8 @@
  * TurnFinished resumes swimming in the new heading. The change from Turning to TurnFinished comes
  * only from the FinishTurn cue, which AdvanceSkulteraTypedAnimation applies while stepping the
  * turning animation. Both the main AI and the animation step must therefore run for a turn to end.
+ * RunSkulteraMainAi returns a SkulteraTickOutcome that says what the tick did, and which of the two
+ * moves was blocked when the tick started a turn.
  * The behavior also saves and restores its definitions and terrain through the state graph.
  */
 using System;
@@ -32,7 +34,7 @@
       /// Per-instance cache, because the Swimming entry calls the instance method SwimSkultera,
       /// which needs this behavior's _terrain.
       /// </summary>
-      private IdentityTable<SkulteraAction, Action<SkulteraSpawnSettings, RoomEnemyPlace, SkulteraEnemyState, RoomLevelData>> _runSkulteraMainForSkulteraAction;
+      private IdentityTable<SkulteraAction, Func<SkulteraSpawnSettings, RoomEnemyPlace, SkulteraEnemyState, RoomLevelData, SkulteraTickOutcome>> _runSkulteraMainForSkulteraAction;
 
       /// <summary>
       /// These field names are used by both WriteOwnState and the reader constructor, so they must
@@ -59,6 +61,40 @@
          /// Only the Skultera definition is served by this behavior.
          /// </summary>
          public IReadOnlyList<EnemyDefinitionId> Definitions { get; } = [EnemyDefinitionId.Skultera];
+
+         /// <summary>
+         /// What one main AI tick did. It is only a return value: it is neither kept on the enemy
+         /// state nor written to the state graph.
+         /// </summary>
+         internal enum SkulteraTickOutcome
+         {
+            /// <summary>
+            /// Neither move was blocked, and the wave angle advanced.
+            /// </summary>
+            Swam,
+
+            /// <summary>
+            /// The horizontal move was blocked, so a turn started before any vertical move.
+            /// </summary>
+            TurnedFromHorizontalBlock,
+
+            /// <summary>
+            /// The vertical wave move was blocked, so a turn started. The horizontal move of the
+            /// same tick had already been made.
+            /// </summary>
+            TurnedFromVerticalBlock,
+
+            /// <summary>
+            /// The turning animation has not reached its FinishTurn cue, so the tick did nothing.
+            /// </summary>
+            WaitedForTurn,
+
+            /// <summary>
+            /// The turn ended and the enemy is Swimming again. Its first swim step comes with the
+            /// next tick.
+            /// </summary>
+            ResumedSwimming
+         }
 
 #endregion
 
@@ -137,22 +173,26 @@
          /// <summary>
          /// Swimming runs a movement step in the current heading. Turning does nothing while the
          /// turning animation plays. TurnFinished resumes swimming toward the heading that
-         /// BeginSkulteraTurn already reversed.
-         /// </summary>
-         private IdentityTable<SkulteraAction, Action<SkulteraSpawnSettings, RoomEnemyPlace, SkulteraEnemyState, RoomLevelData>>
+         /// BeginSkulteraTurn already reversed. Each entry returns the outcome of its tick; only
+         /// Swimming has more than one.
+         /// </summary>
+         private IdentityTable<SkulteraAction, Func<SkulteraSpawnSettings, RoomEnemyPlace, SkulteraEnemyState, RoomLevelData, SkulteraTickOutcome>>
             RunSkulteraMainForSkulteraAction =>
             _runSkulteraMainForSkulteraAction ??=
-            new IdentityTable<SkulteraAction, Action<SkulteraSpawnSettings, RoomEnemyPlace, SkulteraEnemyState, RoomLevelData>>(
-            new Dictionary<SkulteraAction, Action<SkulteraSpawnSettings, RoomEnemyPlace, SkulteraEnemyState, RoomLevelData>>
+            new IdentityTable<SkulteraAction, Func<SkulteraSpawnSettings, RoomEnemyPlace, SkulteraEnemyState, RoomLevelData, SkulteraTickOutcome>>(
+            new Dictionary<SkulteraAction, Func<SkulteraSpawnSettings, RoomEnemyPlace, SkulteraEnemyState, RoomLevelData, SkulteraTickOutcome>>
                {
                   [SkulteraAction.Swimming] = (settings, place, state, level) => SwimSkultera(settings, place, state, level, state.Heading),
-                  [SkulteraAction.Turning] = static (_, place, state, level) =>
+                  [SkulteraAction.Turning] = static (_, place, state, level) => SkulteraTickOutcome.WaitedForTurn,
+                  [SkulteraAction.TurnFinished] = (_, place, state, level) =>
                      {
-                     },
-                  [SkulteraAction.TurnFinished] = (_, place, state, level) => FinishSkulteraTurn(place, state, state.Heading)
+                        FinishSkulteraTurn(place, state, state.Heading);
+                        return SkulteraTickOutcome.ResumedSwimming;
+                     }
                });
 
-         private void RunSkulteraMain(SkulteraSpawnSettings skulteraSpawnSettings, RoomEnemyPlace place, SkulteraEnemyState state, RoomLevelData level) =>
+         private SkulteraTickOutcome RunSkulteraMain(SkulteraSpawnSettings skulteraSpawnSettings, RoomEnemyPlace place, SkulteraEnemyState state,
+            RoomLevelData level) =>
             RunSkulteraMainForSkulteraAction[state.Action](skulteraSpawnSettings, place, state, level);
 
          /// <summary>
@@ -160,33 +200,40 @@
          /// the enemy starts turning, and the vertical move, the angle step and the PreviousYOffset
          /// update are all skipped.
          /// </summary>
-         private void SwimSkultera(SkulteraSpawnSettings settings, RoomEnemyPlace place, SkulteraEnemyState state, RoomLevelData level,
+         /// <returns>
+         /// Swam when neither move was blocked, otherwise the outcome that names the blocked move.
+         /// </returns>
+         private SkulteraTickOutcome SwimSkultera(SkulteraSpawnSettings settings, RoomEnemyPlace place, SkulteraEnemyState state, RoomLevelData level,
             HorizontalDirection direction)
          {
             SignedSixteenSixteen velocity = SwimVelocity(settings, direction);
             if (_terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, velocity))
             {
                BeginSkulteraTurn(place, state, direction);
-               return;
+               return SkulteraTickOutcome.TurnedFromHorizontalBlock;
             }
 
             int yOffset = EnemyMath.CircleNegativeSinePixels(state.Angle.ToTrigonometryAngle(), settings.Radius);
             // Moving by the change in offset keeps the wave centred on where the enemy already is.
             // For example, a previous offset of 3 and a new offset of 5 give a move of 2 pixels.
             int fallDistance = yOffset - state.PreviousYOffset;
+            SkulteraTickOutcome outcome;
             if (_terrain.MoveEnemyVertically(level, place, SignedSixteenSixteen.FromWholePixels(fallDistance)))
             {
                // Blocked vertically: the turn starts and the angle stays where it is.
                BeginSkulteraTurn(place, state, direction);
+               outcome = SkulteraTickOutcome.TurnedFromVerticalBlock;
             }
             else
             {
                state.AdvanceAngle(settings);
+               outcome = SkulteraTickOutcome.Swam;
             }
 
             // Recorded in both vertical cases, so the step after a blocked vertical move measures
-            // from this offset.
+            // from this offset. The outcome is returned only after this for the same reason.
             state.PreviousYOffset = yOffset;
+            return outcome;
          }
 
          /// <summary>
@@ -224,11 +271,15 @@
          /// <summary>
          /// AI tick entry point. It takes the level from the frame and runs the action table.
          /// </summary>
-         internal void RunSkulteraMainAi(SkulteraSpawnSettings skulteraSpawnSettings, RoomEnemyPlace place, SkulteraEnemyState skulteraEnemyState,
-            IEnemyAiFrame frame)
+         /// <returns>
+         /// What this tick did. The state is already fully updated, so a caller with no interest in
+         /// the reason for a turn can ignore it.
+         /// </returns>
+         internal SkulteraTickOutcome RunSkulteraMainAi(SkulteraSpawnSettings skulteraSpawnSettings, RoomEnemyPlace place,
+            SkulteraEnemyState skulteraEnemyState, IEnemyAiFrame frame)
          {
 #pragma warning disable CS0618
-            RunSkulteraMain(skulteraSpawnSettings, place, skulteraEnemyState, frame.Level);
+            return RunSkulteraMain(skulteraSpawnSettings, place, skulteraEnemyState, frame.Level);
 #pragma warning restore CS0618
          }
 
